When a request carries several movement rows for one document number (S48SIPNO), each row is handled alone. If one row fails its field check, the others are still written and the warehouse holds half a document. Check every row before writing any. If a row fails its check, write no row of that document. If a row fails on insert, write no later row of that document; earlier ones stay. Report each row left out as failed, with a message naming the row that caused it. Other documents, and rows without a document number, must go through as today.

The present loop takes one row from ENT048_List, builds its log header, runs controlAndDefValues on it and straight away calls repository.Add. Only then does it look at the next row. Whatever is wrong with a later row is therefore discovered after the earlier ones are already in the table. Each row has its own try block, so one bad row does not stop the others either, and nothing connects rows that belong together.

But they do belong together. The log header built in that loop puts S48SIPNO into belgeno, and the comment beside it calls that value the document number. Nothing stops a caller sending several rows with the same S48SIPNO, and in that case a partial result is awkward. The document exists in the warehouse with a hole in it, and the caller has to work out which rows to send again without doubling the ones that were accepted.

Take three rows: the first and second carry S48SIPNO "A100", the third "B200", and controlFields throws for the second. Under the present lines the first row is inserted, the second ends in the catch block with the exception text, and the third is inserted. Document A100 is left with one of its two rows. With the new lines nothing of A100 is written: the first row comes back with "Not recorded, row 2 of the request failed for the same document A100", the second keeps its own exception text, and the third is inserted as before.

The cause is the interleaving of check and write, so I split them. A first pass, checkRows, walks the whole list, buffers the header for each row, applies controlAndDefValues and remembers any exception on the row instead of reporting it. It also notes the document number of a failed row together with that row's position. The second pass is the existing loop, now running over the checked rows, and it is the only place that inserts.

In the second pass a row with a remembered exception throws it again inside the try block, and a row whose document has already failed throws an exception with the explanatory text. Both arrive in the catch block that exists today, which sets LogState to -1 and takes LogMessage from the exception. I prefer that to a second reporting path, because a held-back row then looks like any other failed row to the caller. Throwing a stored exception replaces its stack trace, but the reply takes only the message from it, so the caller loses nothing.

Insert failures need a decision too. Suppose all three rows carry "A100", all pass the check, and the insert of the second throws. Today the first and third are recorded. With the new lines the first is recorded, the second reports its database error, and the third is held back with a text naming row 2. The document is still incomplete, but what is recorded is always its leading rows, so the caller can resend from the named row onward instead of patching gaps.

A database transaction per document would be stronger, since it would also take back that first row. I don't choose it here because the loop only calls repository.Add with a model and gets an id back. There is no connection or transaction to pass in, and whether an ambient transaction would be honoured depends on how the repository opens its connections, which would have to be checked first. Deleting the earlier rows after a failure is worse, because the clean-up can fail as well.

I also consider running the column-size check up front, so that an overlong value is caught in the first pass. That would put a new rule in front of rows the database may accept today, and I can't promise that the two agree in every case. Leaving it where it is means an overlong value still counts as an insert failure and follows the leading-rows behaviour.

Rows without a document number need care. S48SIPNO can be null, as the null-conditional call shows, and treating all such rows as one document would let one failure block unrelated movements. Both helpers therefore ignore a null, empty or blank number, and those rows succeed or fail on their own as they do now. I take the number before controlAndDefValues runs, so that a default or clean-up applied there cannot alter the grouping. The comparison is on the exact text, so "A100" and "a100" count as different documents.

Only the first failing position per document is kept. A held-back row passes through the catch block as well and calls markDocumentFailed again, and without that rule the text would start to point at rows that are merely consequences. The position is the row's uniqueKeyId, which still counts from 1 in request order and still links the header to its response. Because the second pass also runs in request order, reply entries are added in the order the rows were sent.

Two smaller effects follow from the split. A missing S48ITAR is now filled during the first pass, so the default timestamp is taken slightly before the insert rather than immediately before it. A null entry in the list already breaks out of the loop today, because the catch block reads S48SIPNO from the same null model. It now does so in the first pass, before anything has been written, where previously the rows ahead of it would have been inserted.

The REST controller and the service pool both create this class, and the pool calls addVirtualWarehouseMovement with the request type. The method signature and the request and reply classes keep their shape, so neither needs to change. A client sees a difference only when a row fails and shares its document number with others, or when the list contains a null entry. The description at the top of the file says each item is checked and added in one go, which stops being true, so I bring it in line.

A test should pin down the A100/B200 case with the bad row in second place, asserting one insert, three reply entries in request order and the exact text on the first. A second should make the insert of the middle of three A100 rows throw and expect only the first recorded. A third should send two rows without S48SIPNO, one of them failing, and expect the other to be inserted. A fully valid request should insert every row, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Inserts virtual warehouse movement rows, one ENT048 per item, and logs every result in the local
- * integration log. The caller is authorized and a master entry is opened first. Each item then
- * gets a default timestamp, passes through controlFields and is added through ENT048Repository
- * inside its own try block. Buffered headers and responses are written after the loop. A failure
- * outside the loop becomes one error entry.
+ * integration log. The caller is authorized and a master entry is opened first. All items are then
+ * checked before any is written: each gets a default timestamp and passes through controlFields.
+ * Items that passed are added through ENT048Repository, each inside its own try block. An item is
+ * held back when another one with the same document number has failed. Buffered headers and
+ * responses are written after the loop. A failure outside the loop becomes one error entry.
  */
 using EllevelIntegrationLibrary.Helpers.Enums;
 using EllevelIntegrationLibrary.Interfaces;
@@ -40,6 +41,19 @@
             [JsonProperty(Order = 2)]
             public List<ProcessResult> processResult = new List<ProcessResult>();
         }
+
+        // One item of the request between its check and its insert.
+        private class MovementRow
+        {
+            public ENT048 model;
+            // Position in the request, starting at 1.
+            public int uniqueKeyId;
+            // S48SIPNO as it was sent, before controlFields has seen the item.
+            public string documentNo;
+            // Null when the item passed its check.
+            public Exception checkError;
+        }
+
         public addVirtualWarehouseMovement_Res addVirtualWarehouseMovement(addVirtualWarehouseMovement_Req req)
         {
             addVirtualWarehouseMovement_Res GenericRes = new addVirtualWarehouseMovement_Res();
@@ -48,6 +62,8 @@
             List<LogResponseModel_In> logResponseDtos = new List<LogResponseModel_In>();
             long masterId = 0;
             string[] modelNames = { nameof(ENT048) };
+            // Maps a document number to the position of its first failed item.
+            Dictionary<string, int> failedDocuments = new Dictionary<string, int>();
             try
             {
                 controlList = getControlList(modelNames);
@@ -60,19 +76,19 @@
                 // id. A count equal to maxDocCount already fails.
                 if (req.ENT048_List == null) throw new Exception(string.Format("Your Request is Null"));
                 if (req.ENT048_List.Count >= ConnectionSettings.maxDocCount) throw new Exception(string.Format("You can send Maximum {0} values at a time", ConnectionSettings.maxDocCount.ToString()));
-                int uniqueKeyId = 0;
-                foreach (ENT048 model in req.ENT048_List)
+                // Every item is checked here, before the first insert.
+                List<MovementRow> rows = checkRows(req.ENT048_List, masterId, logHeaderDtos, failedDocuments);
+                foreach (MovementRow row in rows)
                 {
+                    ENT048 model = row.model;
+                    int uniqueKeyId = row.uniqueKeyId;
                     ProcessResult processResult = new ProcessResult();
                     try
                     {
-                        // The counter starts at 1 and links each header to its matching response.
-                        uniqueKeyId += 1;
-                        // S48SIPNO becomes the document number and S48IRSNO the reference. The
-                        // null-conditional calls leave either one null when it is missing instead
-                        // of throwing.
-                        logHeaderDtos.Add(new LogHeaderModel_In { masterId = masterId, uniqueKeyId = uniqueKeyId, sirket = "", belgeno = model.S48SIPNO?.ToString(), referans_belgeno = model.S48IRSNO?.ToString() });
-                        controlAndDefValues(model);
+                        // A failed check is reported with its own message. Only items that passed
+                        // can be held back because of another item.
+                        if (row.checkError != null) throw row.checkError;
+                        holdBackIfDocumentFailed(row, failedDocuments);
                         long insertId = repository.Add(model);
                         processResult.EntityCompany = "";
                         processResult.EntityCode = model.S48SIPNO?.ToString();
@@ -89,6 +105,8 @@
                         processResult.EntityCode = model.S48SIPNO?.ToString();
                         processResult.LogState = -1;
                         processResult.LogMessage = ex.Message;
+                        // After a failed insert the later items of the document are held back.
+                        markDocumentFailed(row, failedDocuments);
                         string fieldSizeCheck = "";
                         // On SQL Server truncation error 8152, column sizes are loaded into
                         // dbFieldList when it is still null. The reply message is swapped for
@@ -133,6 +151,49 @@
             return GenericRes;
         }
 
+        // Buffers a header for every item and checks it without writing anything. A failed check is
+        // kept on the row, so that it is reported later in the order of the request.
+        private List<MovementRow> checkRows(List<ENT048> models, long masterId, List<LogHeaderModel_In> logHeaderDtos, Dictionary<string, int> failedDocuments)
+        {
+            List<MovementRow> rows = new List<MovementRow>();
+            foreach (ENT048 model in models)
+            {
+                // The counter starts at 1 and links each header to its matching response.
+                MovementRow row = new MovementRow { model = model, uniqueKeyId = rows.Count + 1, documentNo = model.S48SIPNO?.ToString() };
+                // S48SIPNO becomes the document number and S48IRSNO the reference. The
+                // null-conditional calls leave either one null when it is missing instead
+                // of throwing.
+                logHeaderDtos.Add(new LogHeaderModel_In { masterId = masterId, uniqueKeyId = row.uniqueKeyId, sirket = "", belgeno = row.documentNo, referans_belgeno = model.S48IRSNO?.ToString() });
+                try
+                {
+                    controlAndDefValues(model);
+                }
+                catch (Exception ex)
+                {
+                    row.checkError = ex;
+                    markDocumentFailed(row, failedDocuments);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Only the first failed item of a document is kept, because the later ones may merely have
+        // been held back. Items without a document number stand alone.
+        private void markDocumentFailed(MovementRow row, Dictionary<string, int> failedDocuments)
+        {
+            if (string.IsNullOrWhiteSpace(row.documentNo)) return;
+            if (!failedDocuments.ContainsKey(row.documentNo)) failedDocuments.Add(row.documentNo, row.uniqueKeyId);
+        }
+
+        // Throws when another item of the same document has failed.
+        private void holdBackIfDocumentFailed(MovementRow row, Dictionary<string, int> failedDocuments)
+        {
+            if (string.IsNullOrWhiteSpace(row.documentNo)) return;
+            int failedRow;
+            if (failedDocuments.TryGetValue(row.documentNo, out failedRow)) throw new Exception(string.Format("Not recorded, row {0} of the request failed for the same document {1}", failedRow, row.documentNo));
+        }
+
         public void controlAndDefValues(ENT048 ENT048Model)
         {
             // Only null is replaced, with the full current date and time in one value. There is no
